The stage panel's refresh logic is harder to follow than the decisions it makes. The area lookup has two separate branches that both end in the same refresh. The selected stage can be overwritten with a provisional value before the real choice is known. The area name has a fallback for a missing area that the next statement cannot survive. The drop-mode check is buried in nested blocks. Simplify this so that each decision is made once and the selected stage is stored only when final. What the panel shows for any area or stage must stay the same.

The refresh path answers a few small questions: which area table to use, which stage is selected, what name to display, and whether the clear rewards appear in drop mode. Each answer is simple, but the code around it is not. RefreshStagePanel calls RefreshStagePanelInternal from two branches with identical arguments, and the drop-mode answer sits under a null check, another null check, an if, a loop and one more if. Anyone changing these rules has to work out first that the structure carries no extra meaning.

For the area lookup, the only real difference between the branches is where the table comes from. I want the event dungeon lookup to be a fallback when the regular repository has no entry, with an early return if that also yields null, and then a single call to the internal refresh. I considered one null check after both lookups, but that would also swallow a null entry stored in the regular repository, which today fails loudly. Keeping the check inside the fallback leaves that failure in place.

The stage choice is the part I care about most. When the requested stage is not in the area's list, the present code writes the result of Find straight into SelectedStage, tests that member, and possibly writes it again. SelectedStage therefore doubles as a scratch variable, although it is the panel's actual selection and other code probably reads it as well. The stageId parameter can carry the candidate instead, and the value can be stored once at the end, whether it was requested or picked. That also makes the else branch unnecessary.

Take an area with stages 101, 102 and 103 and a request for 205. With a record only for 101, Find returns 102 and both forms end with 102 selected. With records for all three, Find returns 0: today SelectedStage becomes 0 and then 103, whereas afterwards stageId goes through 0 and SelectedStage receives only 103. A request for 102 selects 102 in both forms.

An empty stage list is the one edge where the stored state differs. Find gives 0 and indexing with list.Count - 1 throws in both forms, but today SelectedStage has already been set to 0 by then. Afterwards the exception still occurs and the earlier selection survives, which is a better state to be left in. I am not adding handling for empty areas, since what the panel should show for one is a separate question.

The area name fallback protects nothing. It substitutes an empty string when areaTable is null, yet areaTable.AreaId is read immediately afterwards without any check, so a null table fails regardless. Assigning areaTable.AreaName directly states what the method already requires. For every real table the label receives exactly the same text.

For drop mode, the loop asks whether any listed event is on now, which is what List.Exists expresses. Joined with IsSpecialRewardsDrops by a short-circuiting and, it consults the event list only when that call returns true, as now. If the events are 7 and 9 and only 9 is running, the loop sets bSetDropMode on its second pass and Exists returns true at the same element; with neither running, both give false. The two outer null checks merge into one condition. I would rather keep this inline than move it to a helper, because it is short once flattened and has a single use here.

The scene code calls ShowStagePanel and OnSelectStage and reads SelectedArea, and none of those signatures or results need to move. Tests should pin down the three stage outcomes above: a requested stage in the list, a first stage without a record, and the last stage when all have records. They should also cover an id found only as an event dungeon, an id found nowhere leaving the panel untouched, and drop mode with none, one and several running events. If selectedStage turns out to have side effects on assignment, the single write matters more still, and that is worth checking.

@@ -151,18 +151,16 @@
     private void RefreshStagePanel(int idArea, int stageId = -1)
     {
         PVEAreaTable table = null;
-        if (GameData.PVEAreaRepository.Instance.TryGetValue(idArea, out table))
-        {
-            RefreshStagePanelInternal(table, stageId);
-        }
-        else
+        if (!GameData.PVEAreaRepository.Instance.TryGetValue(idArea, out table))
         {
             GamePlayer.Instance.EventComponent.TryGetEventDungeon(idArea, false, out table);
-            if (table != null)
-            {
-                RefreshStagePanelInternal(table, stageId);
-            }
-        }
+            if (table == null)
+            {
+                return;
+            }
+        }
+
+        RefreshStagePanelInternal(table, stageId);
     }
 
     protected virtual void LoadBackgroundTexture(int areaId)
@@ -199,7 +197,7 @@
     {
         if (AreaName)
         {
-            AreaName.text = (areaTable == null ? string.Empty : areaTable.AreaName);
+            AreaName.text = areaTable.AreaName;
         }        
 
         SelectedArea = areaTable.AreaId;
@@ -211,17 +209,15 @@
             // Picks the first stage with no entry in cStageRecords. If every stage has one, Find
             // returns 0, which is not in the list, so the last stage is chosen. Example: with
             // [101, 102, 103] and a record only for 101, the choice is 102.
-            SelectedStage = list.Find((x) => { return !GamePlayer.Instance.PVEComponent.cStageRecords.ContainsKey(x); });
-
-            if (!list.Contains(SelectedStage))
-            {
-                SelectedStage = list[list.Count - 1];
-            }
-        }
-        else
-        {
-            SelectedStage = stageId;
-        }
+            stageId = list.Find((x) => { return !GamePlayer.Instance.PVEComponent.cStageRecords.ContainsKey(x); });
+
+            if (!list.Contains(stageId))
+            {
+                stageId = list[list.Count - 1];
+            }
+        }
+
+        SelectedStage = stageId;
         
         // Creates only the shortfall of entries; existing ones are reused.
         if (StageUnitList.Count < list.Count)
@@ -270,28 +266,13 @@
         }
 
         PVEStageTable pveStageTable = PVEStageCSVRepository.Instance.Find(SelectedStage);
-        if (pveStageTable != null)
-        {
-            if (StageClearInfo != null)
-            {
-                // Drop mode is on when any special-reward event for this area is currently
-                // running.
-                bool bSetDropMode = false;
-                List<int> specialEvents;
-                if (GamePlayer.Instance.EventComponent.IsSpecialRewardsDrops(SelectedArea, out specialEvents))
-                {
-                    for (int idx = 0; idx < specialEvents.Count; ++idx)
-                    {
-                        if (GamePlayer.Instance.EventComponent.IsEventOnNow(specialEvents[idx]))
-                        {
-                            bSetDropMode = true;
-                            break;
-                        }
-                    }
-                }
-                StageClearInfo.SetStageClearReward(pveStageTable, bSetDropMode);
-            }
-
+        if (pveStageTable != null && StageClearInfo != null)
+        {
+            // Drop mode is on when any special-reward event for this area is currently running.
+            List<int> specialEvents;
+            bool bSetDropMode = GamePlayer.Instance.EventComponent.IsSpecialRewardsDrops(SelectedArea, out specialEvents)
+                && specialEvents.Exists((x) => { return GamePlayer.Instance.EventComponent.IsEventOnNow(x); });
+            StageClearInfo.SetStageClearReward(pveStageTable, bSetDropMode);
         }
 
         if (AreaRewardInfo)
